A work order placed under a parent cannot be cleanly taken out again. Clearing its parent leaves the former parent holding a line for an order that is no longer below it, and nothing ensures that the orders further down get their shorter chain. We want to make a sub order independent in one step: no parent, no leftover line on the former parent, and the orders below it showing it as their top whenever it ends up without a parent. Moving directly to another parent should optionally drop the old line too. Existing moves must keep the former parent's line as today.

MoveToParent is the place where the link between an order and its parent is written. It loads all headers of the active company, overwrites ParentId, ParentNo and ParentHierarchy on the moved order, and recomputes the levels along the old chain and the new chain. With AddParentLine it also creates a line of type 4 on the new parent. Nothing in it looks at the line that the former parent holds for the same order, so the two halves of the relation can drift apart.

The class comment says that the parent holds a line whose VareNr is the sub order's number. That makes the line part of the hierarchy and not just decoration. If order 20 leaves order 10 and the line with VareNr "20" stays on order 10, the order still appears among the lines of a parent it does not belong to. The line also carries an Ialt amount, which UpdWorkorderLine fills from the sub order's Subtotal, so a leftover line probably keeps counting in the former parent's sums.

Take orders 10, 20 and 30, where 20 is under 10 and 30 is under 20. Today the nearest thing to a release is to call MoveToParent with the Id of order 20 and zero for both parent arguments. Order 20 then gets ParentNo 0 and an empty chain, but the line for "20" on order 10 survives. After my change, DetachFromParent with the Id of order 20 gives the same header values and also removes that line, all saved by the one SaveChanges at the end.

Order 30 needs attention in the same example. MoveToParent refreshes other orders only through its two SetChildrenLevels calls, one for the old chain and one for the new chain. When the order becomes a top order, the new chain is empty, so that call has nothing to walk. The old chain, as the class comment describes it, names the ancestors and not order 20 itself. I therefore rebuild the chains below the moved order explicitly when ParentWoNo is zero or less, so that the chain of order 30 ends in 20 and no longer in 10.

I limit that rebuild to the case without a new parent. With a real parent, the second SetChildrenLevels call starts from that parent and rebuilds the hierarchy below it, which includes the moved order and its sub orders. Doing it twice would only repeat work over the full header list. The rebuild does not depend on the new option, because an order without a parent needs correct chains below it whichever overload was used. It is the one effect that an existing call with parent number zero could notice.

I considered writing the release as a separate method with its own context and its own copy of the header logic. That would duplicate the recomputation of levels, and the two versions could diverge later. Treating a release as a move to no parent fits what MoveToParent already does with its arguments, so DetachFromParent is a thin call into it. Callers get a clear name and do not have to know that zeros mean no parent.

The removal is its own boolean, RemoveOldParentLine, on a five-parameter overload. I do not want to make it automatic. The work order form calls MoveToParent with three arguments in one place and with four in others, and those calls should leave the former parent's lines as they do now. The overload with four parameters passes false for the new option, and the one with three still goes through it. Someone who moves order 20 from order 10 to order 40 can pass true for both options, and then the line on 10 goes and a line on 40 is created in the same save.

The old parent number has to be read before ParentNo is overwritten, just as the old chain already is. I take it with GetValueOrDefault, because ParentNo is nullable, and a header that never had a parent then yields 0. The removal is skipped for 0, so detaching an order that is already on top deletes nothing. It still writes the zeros and the empty chain, which is harmless, and it returns the header as usual. An unknown Id still returns null.

A move to the same parent is the trap in the new option. If order 20 is under 10 and someone moves it to 10 again with both options set, the old line must not be deleted, since it is still the right one. Without a check the line would be lost, and the following block might not replace it, because its query can still find the row that is only marked for deletion. I compare the old number with ParentWoNo and remove the line only when they differ. The existing line then keeps its LinieNr and its amount.

To find the line I want exactly the rule that UpdWorkorderLine uses: the active company, line type 4, VareNr equal to the order number, and BilagsNr equal to the parent's number. If the update and the removal used different filters, one could maintain a line that the other never finds. So I move that query into a small private helper, SubWorkOrderLines, and let both use it. UpdWorkorderLine still takes the first match, while the removal deletes every match, because a duplicate left behind would defeat the purpose.

Some things stay with the caller. The former parent's own totals are not recalculated here, so a form that shows that parent probably has to reload its lines and run its usual calculation. A form that holds its own copy of the detached header should continue with the returned one, because saving an older copy could write the old parent back. Gaps in the former parent's line numbers are harmless to the numbering in MoveToParent, which takes the highest LinieNr plus one.

A test should build the chain of 10, 20 and 30, detach 20, and check that its ParentNo is 0, its ParentHierarchy is empty, order 10 has no type 4 line for "20", and the chain of 30 ends in 20. Other lines on order 10 must survive, including type 4 lines for other sub orders. A second test should move 20 to 40 with four arguments and find the line on 10 still present, then repeat the move from 10 with the new option and find it gone. A third should repeat a move to the same parent with both options and find exactly one unchanged line.

@@ -10,6 +10,8 @@
     /// Work orders under a parent work order: ParentId/ParentNo point at the parent, ParentHierarchy
     /// lists the parent's number and each ancestor up to the top, each followed by '|'
     /// ("30|20|10|"), and the parent holds a line of type 4 whose VareNr is the sub order's number.
+    /// DetachFromParent turns a sub order into a top order again: ParentId/ParentNo become 0,
+    /// ParentHierarchy becomes empty and the former parent loses its line for the order.
     /// </summary>
     public partial class WoFunctions
     {
@@ -122,8 +124,29 @@
 
         /// <summary>
         /// As MoveToParent; with AddParentLine the parent gets a line of type 4 for the order.
+        /// A former parent keeps the line it has for the order.
         /// </summary>
         public static OPGHVD_TMP MoveToParent(int WoId, int ParentWoId, int ParentWoNo, bool AddParentLine)
+        {
+            return MoveToParent(WoId, ParentWoId, ParentWoNo, AddParentLine, false);
+        }
+
+        /// <summary>
+        /// Takes the order WoId out of its parent, so that it becomes a top order. The former parent
+        /// loses its line for the order, and the orders below WoId follow with their hierarchy.
+        /// Returns the detached header (null when not found).
+        /// </summary>
+        public static OPGHVD_TMP DetachFromParent(int WoId)
+        {
+            return MoveToParent(WoId, 0, 0, false, true);
+        }
+
+        /// <summary>
+        /// As MoveToParent; with RemoveOldParentLine the former parent loses its line of type 4 for
+        /// the order, unless the order stays under the same parent. ParentWoId and ParentWoNo 0 mean
+        /// no parent.
+        /// </summary>
+        public static OPGHVD_TMP MoveToParent(int WoId, int ParentWoId, int ParentWoNo, bool AddParentLine, bool RemoveOldParentLine)
         {
             using (var context = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
@@ -132,6 +155,7 @@
                 var headerTmp = query.Where(w => w.Id == WoId).FirstOrDefault();
                 if (headerTmp == null) return null;
 
+                int oldParentNo = headerTmp.ParentNo.GetValueOrDefault();
                 string oldParentHierarchy = headerTmp.ParentHierarchy;
                 headerTmp.ParentId = ParentWoId;
                 headerTmp.ParentNo = ParentWoNo;
@@ -140,6 +164,20 @@
 
                 SetChildrenLevels(oldParentHierarchy, query);
                 SetChildrenLevels(headerTmp.ParentHierarchy, query);
+
+                if (ParentWoNo <= 0)
+                {
+                    // No new chain to walk: the orders below a top order are rebuilt from the order itself.
+                    BuildParentHierarchy_Parent2Child(headerTmp.BilagsNr, query);
+                }
+
+                if (RemoveOldParentLine && oldParentNo > 0 && oldParentNo != ParentWoNo)
+                {
+                    foreach (var oldLine in SubWorkOrderLines(context, oldParentNo, headerTmp.BilagsNr).ToList())
+                    {
+                        context.OPGLIN_TMP.Remove(oldLine);
+                    }
+                }
 
                 if (AddParentLine)
                 {
@@ -168,6 +206,18 @@
         }
 
         /// <summary>
+        /// The lines of type 4 on the order ParentNo that stand for the sub work order WoNo.
+        /// </summary>
+        private static IQueryable<OPGLIN_TMP> SubWorkOrderLines(LandaroStdDirectoriesEntities context, int ParentNo, int WoNo)
+        {
+            string SubWoNo = WoNo.ToString();
+            return context.OPGLIN_TMP.Where(w => w.Company == GlobalVar.ActiveId
+                && w.LinieType == SubWorkOrderLineType
+                && w.VareNr == SubWoNo
+                && w.BilagsNr == ParentNo);
+        }
+
+        /// <summary>
         /// Gives every order below the order wo_head_id (all levels) the status. A null context
         /// opens its own.
         /// </summary>
@@ -204,11 +254,7 @@
 
             using (var context = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
-                string WoNo = header.BilagsNr.ToString();
-                var line = context.OPGLIN_TMP.Where(w => w.Company == GlobalVar.ActiveId
-                    && w.LinieType == SubWorkOrderLineType
-                    && w.VareNr == WoNo
-                    && w.BilagsNr == header.ParentNo).FirstOrDefault();
+                var line = SubWorkOrderLines(context, header.ParentNo.GetValueOrDefault(), header.BilagsNr).FirstOrDefault();
                 if (line != null)
                 {
                     line.Betegnelse = header.OpgTitle;
